security_table loses track of which fields use a column. A field added on its own through add_field_column never appears in Fields, so deleting another field with the same binding key drops the column it still needs. The same happens when two keys differ only in case, because they share one column. A field listed twice keeps its column after being deleted. Single adds and deletes should keep Fields and the columns in agreement, and a shared column should go only with its last field. This must also hold after a read-only collection or array is assigned; the table may then keep its own copy.

The table has two records of the same thing: the DataColumn objects in Columns and the Field objects in _fields. They agree right after Fields is assigned, because the setter stores the collection and then makes sure there is a column for each member. They drift apart with single changes. add_field_column only touches Columns, while del_field_column removes from _fields and then asks _fields whether anybody else still needs the column. So the delete side trusts a record that the add side never writes.

Take an empty table and two fields, f1 and f2, both with binding key "A". Calling add_field_column for f1 creates column "A", and calling it for f2 finds the column and does nothing more. _fields is still empty. del_field_column(f1) then removes nothing from _fields, sees that column "A" exists, finds no remaining field with that key, and removes the column. f2 has lost its column, although the comment there promises that it is kept while another field binds to it. With the add recorded, _fields holds f1 and f2, the delete leaves f2, and column "A" stays until f2 is deleted too.

There is a second disagreement, about what counts as the same key. The add side asks Columns.Contains, and DataColumnCollection falls back to a comparison that ignores case. The delete side compares binding keys with ==, which does not. Assign Fields with one field keyed "A" and another keyed "a": only one column, "A", is created. Deleting the first field leaves the "a" field in the collection, but "a" == "A" is false, so the column goes. The remaining field is listed and has nothing to show.

I could change the == to a case-insensitive string comparison, but that would be a second guess at the rules DataColumnCollection applies to names. It is safer to ask the collection itself. A small private lookup, find_column, takes a field and returns the column its key resolves to, or null, using Columns.IndexOf. The add side creates a column only when that lookup gives null, and the delete side checks whether any remaining field resolves to the very same DataColumn. Both questions then have one answer by construction. In the "A" and "a" example the remaining field resolves to column "A", so the column survives.

For the record of users, the alternative is a private count per column, leaving Fields alone. I don't want that: it would be a third record to keep in step, and Fields would still omit fields whose columns are on display. Since del_field_column already writes to the collection, having add_field_column write to it as well is the symmetrical choice. It does mean that a collection assigned by a caller, which is stored by reference, now also gains fields added singly. That is a visible difference, and it is the intended one.

The setter calls add_field_column while enumerating the assigned collection, so recording must not modify that collection mid-loop. A Contains check before the Add takes care of this, since each field coming from the setter is already a member. The same check stops a repeated add_field_column for one field from listing it twice. It costs a linear search per field on a list, which I accept for the number of columns a grid probably has.

Duplicates still matter on the delete side. A caller may assign a collection holding f1 twice, or may call add_field_column and then append the field to Fields by itself. Today _fields.Remove takes out only the first entry, so the second one keeps the column alive and the deleted field stays on screen. Deleting a field should mean that it is gone, so I repeat Remove until it returns false. With f1 listed twice, one delete now empties the list and removes the column, where two were needed before.

Writing to the collection raises the question of what may be assigned. Fields accepts any ICollection<Field>, and an array qualifies but throws NotSupportedException on Add and Remove. Deleting after assigning an array therefore already fails, and a single add would now create the column and then log an error. The setter can test IsReadOnly, which is true for an array seen through that interface, and copy such a collection into a List. Writable collections are still stored by reference, so anyone holding on to one keeps seeing the same object.

Error handling keeps its shape. The recording sits inside the existing try, after the column is created, so a field whose column cannot be created is reported as now and is not entered by a single add. The widget exposes its table as a public data_table member, so other code can reach all of this directly; I should still check whether any of it relies on Fields not growing after add_field_column. The method signatures, and _fields with its type, stay as they are.

Tests should pin down the shared key case with both fields added singly, checking that the column survives the first delete and disappears after the second. The same check belongs to keys "A" and "a" assigned through Fields. Beyond that I want one test that a singly added field shows up once in Fields even when added twice, one that a single delete clears a field listed twice, and one that assigns an array and then adds and deletes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps a DataTable's columns in step with a collection of Field objects, one CellData column per
  * binding key. Assigning Fields rebuilds every column, while add_field_column and del_field_column
- * adjust single columns. The other two classes are plain holders pairing securities with field
- * lists.
+ * adjust a single column and the Fields collection together. Binding keys are matched the way
+ * DataColumnCollection matches names, so keys differing only in case share a column. The other two
+ * classes are plain holders pairing securities with field lists.
  */
 using static Weldalio.Sdk.Datas.Telsatix.TelsatixExtention;
 using System;
@@ -35,31 +36,49 @@
         {
             try
             {
-                var cl = new DataColumn(field.GetBindingKey(), typeof(CellData));
                 // Fields may share a binding key; only the first creates the column, so two fields
-                // keyed "A" yield one column.
-                if (!Columns.Contains(cl.ColumnName))
+                // keyed "A", or "A" and "a", yield one column.
+                if (find_column(field) == null)
                 {
-                    Columns.Add(cl);
+                    Columns.Add(new DataColumn(field.GetBindingKey(), typeof(CellData)));
+                }
+                // Recorded even when the column already existed, so that del_field_column knows who
+                // still uses it. Fields coming from the setter are in the collection already.
+                if (!_fields.Contains(field))
+                {
+                    _fields.Add(field);
                 }
             }
             catch (Exception ee)
             {
                 // Errors are logged and reported to APM rather than thrown, so the Fields setter
-                // continues with the remaining fields.
+                // continues with the remaining fields. A field added singly is not recorded when
+                // its column could not be created.
                 Logger.Error("add the field column error:" + field.GetBindingKey() + " " + ee.StackTrace, true);
                 Weldalio.Sdk.Apm.StatisticApmCenter.Instance.GenerateWidgetApmInfo(new Weldalio.Sdk.Apm.WidgetStatisticInfo() { WidgetName = "security_table", Business = "add_field_column" }, ee);
             }
         }
 
+        // Returns the column the field is bound to, or null. Adding and deleting both use this
+        // lookup, so they always agree on which fields share a column.
+        private DataColumn find_column(Field field)
+        {
+            var index = Columns.IndexOf(field.GetBindingKey());
+            return index < 0 ? null : Columns[index];
+        }
+
         public void del_field_column(Field field)
         {
-            _fields.Remove(field);
-            var key = field.GetBindingKey();
-            // The column is kept while any other remaining field still binds to the same key.
-            if (Columns.Contains(key) && !_fields.Any(f => f.GetBindingKey() == key))
+            // The collection may list the field more than once; an entry left behind would keep
+            // the column alive.
+            while (_fields.Remove(field))
             {
-                Columns.Remove(key);
+            }
+            var cl = find_column(field);
+            // The column is kept while any other remaining field is still bound to it.
+            if (cl != null && !_fields.Any(f => find_column(f) == cl))
+            {
+                Columns.Remove(cl);
             }
         }
 
@@ -68,10 +87,11 @@
             get { return _fields; }
             set
             {
-                // Clearing first drops columns of the previous collection; the new collection is
-                // stored by reference.
+                // Clearing first drops columns of the previous collection. The new collection is
+                // stored by reference, except that a read-only one, such as an array, is copied,
+                // because add_field_column and del_field_column write to it.
                 Columns.Clear();
-                _fields = value;
+                _fields = value.IsReadOnly ? new List<Field>(value) : value;
                 foreach (var @field in value)
                 {
 
@@ -79,6 +99,8 @@
                 }
             }
         }
+        // Assign Fields rather than this: only the setter rebuilds the columns and makes sure the
+        // collection can be written to.
         public ICollection<Field> _fields = new List<Field>();
     }
 
